The leaderboard keeps every score it is given. Each finished game inserts another entry and rewrites the whole saved file, so over time the board, the file and the list on screen grow without end, full of low scores nobody scrolls to. Designers want to cap the board at a chosen size, as arcade boards do. Scores below the cut should drop off, and a score that misses the board should say so instead of reporting a placement that no longer exists. A board with no cap set must behave exactly as it does today.

Today AddEntry walks the list until it finds the first entry with a lower score, inserts the new entry there, serializes the entire list into the saved file and returns index + 1. Nothing ever removes an entry. Awake likewise takes whatever the file holds and adds all of it. The only limit on the board's size is how many games have been played, and the save cost and the list the UI builds from Entries grow with it.

I want a size limit that a designer can set in the inspector, so it belongs in a serialized field. Its default has to be "no limit", because the existing tests add entries and expect every one of them back, including the reload test that expects two entries in a fresh manager. So maxEntries defaults to 0, and only a positive value caps the board. A negative value from the inspector is treated the same as zero by checking maxEntries > 0, rather than throwing.

The manager is also added from code with AddComponent, where Awake has already run before any caller could set a field. So I also expose a MaxEntries property whose setter clamps to zero or more and trims the list in memory straight away. I choose not to write the file from the setter; the trimmed list reaches disk on the next AddEntry, which already rewrites everything. That keeps the setter cheap and avoids a surprise write during scene setup.

All trimming goes through one private helper, TrimToMax. It removes the tail of the list beyond maxEntries with a single RemoveRange. The tail is the right part to drop because the list is always kept highest score first, both by AddEntry and by the file it saves. Awake calls the helper after loading, so a board saved under a larger cap, or before any cap existed, shrinks to the current limit.

In AddEntry I considered rejecting a score before inserting it when its index already lies at or beyond the cap. Inserting first and trimming afterwards is simpler and covers the same case. After the trim the new entry survives exactly when its index is below entries.Count. If it did not survive, the method returns 0 instead of a placement. I mend the doc comment to say so, since a caller formatting 0 would otherwise show "0th". The tie rule is unchanged. A new score equal to the last kept score goes after it and is the one dropped, which matches "an earlier equal score keeps its place".

An example with maxEntries at 3 and a board of 900, 500, 500. AddEntry("Bob", 300) finds index 3 and inserts. Today it returns 4 and the board has four entries. With the cap the board trims back to three, Bob is gone, the file holds three entries and the call returns 0. AddEntry("Eve", 600) on the same board finds index 1. The later 500 falls off, Eve stays, and the call returns 2, as it would today. With maxEntries left at 0, every call behaves exactly as before.

There is one side effect to state honestly. LastPlayerName looks for the newest entry by date, and a score that missed a capped board is no longer among the entries. The name prefilled next time then comes from the newest entry that is still on the board. Remembering the name separately would mean a new field in the saved data, and I don't want to change the stored format for this. So I mend that property's comment to say "still on the board" and note the capped case.

Tests should pin down several things. With no cap, the current behaviour stays, which the existing cases already check. With a cap of three, a fourth lower score returns 0 and leaves three entries. A higher score returns its placement and pushes the lowest one off. A tie with the last kept score is the one dropped. Setting MaxEntries below the current count trims immediately. A file holding more entries than the cap loads trimmed. The NameInputPanel side, which probably shows the placement, still needs checking so that it treats 0 as "not on the board".

@@ -13,8 +13,26 @@
     public IReadOnlyList<LeaderboardEntry> Entries => entries;
 
     /// <summary>
-    /// The name of the most recent entry by date, not the top one, so the last player's name comes
-    /// back after a restart too.
+    /// Largest number of entries the board keeps; the lowest scores beyond it are dropped. Zero
+    /// (the default) keeps every entry.
+    /// </summary>
+    [SerializeField]
+    private int maxEntries = 0;
+
+    public int MaxEntries
+    {
+        get { return maxEntries; }
+        set
+        {
+            maxEntries = Mathf.Max(0, value);
+            TrimToMax();
+        }
+    }
+
+    /// <summary>
+    /// The name of the most recent entry by date still on the board, not the top one, so the last
+    /// player's name comes back after a restart too. On a capped board a score that missed the cut
+    /// is not remembered here.
     /// </summary>
     public string LastPlayerName
     {
@@ -47,11 +65,14 @@
             if (data != null && data.Entries != null)
                 entries.AddRange(data.Entries);
         }
+
+        TrimToMax();
     }
 
     /// <summary>
     /// Entries stay highest score first. A new entry goes after every entry with the same score, so
-    /// an earlier equal score keeps its place. Returns the 1-based placement.
+    /// an earlier equal score keeps its place. Returns the 1-based placement, or 0 when the board is
+    /// capped and the new entry falls below the cut.
     /// </summary>
     public int AddEntry(string playerName, int score, string grade)
     {
@@ -61,11 +82,22 @@
 
         entries.Insert(index, new LeaderboardEntry(playerName, score, grade));
 
+        int placement = index + 1;
+        TrimToMax();
+        if (index >= entries.Count)
+            placement = 0;
+
         LeaderboardData data = new LeaderboardData();
         data.Entries = entries.ToArray();
         File.WriteAllText(Path.Combine(Application.persistentDataPath, "leaderboard.json"), JsonUtility.ToJson(data));
 
-        return index + 1;
+        return placement;
+    }
+
+    private void TrimToMax()
+    {
+        if (maxEntries > 0 && entries.Count > maxEntries)
+            entries.RemoveRange(maxEntries, entries.Count - maxEntries);
     }
 
     /// <summary>
